Scripts driving the host can only pause for a fixed number of seconds with `wait`. That forces guesses: too short and the next `click` fails with "no active object", too long and every run crawls. There is no way to say "go on once this button exists", or "once it shows this text", or "once it becomes interactable". I want a command that waits for a named object, optionally until its state matches what `show` would print for it, and gives up after a given time. On timeout it should say what it saw instead.

Today the only way a script synchronises with the game is `wait`, which turns a number of seconds into `Mathf.RoundToInt(seconds * 60)` calls of `PlayerLoop.RunFrame(1f / 60)`. Every later command that names an object goes through `Find`, which throws "no active object …" when `GameObject.Find` returns null, and `Run` turns that into "error: no active object …". So a script that clicks a button appearing after a scene load or an animation has to put a fixed `wait` in front of it and hope. The test harness starts a scene and waits only 0.1 seconds before running its lines, so anything slower than that has to be padded by hand in each script.

What I want is a `waitfor` command that keeps stepping frames until a condition holds, with an upper bound. The condition is best expressed in a language the script author already reads: the output of `show`. `show` prints one line per active object in the form name (x, y) "text" #RRGGBBAA on/off interactable, and that is exactly what someone looks at when they write a script. If `waitfor` can test an object's line for a fragment such as `"Play"`, `on` or `interactable`, every state `show` can report becomes waitable without a separate keyword for each.

The syntax I settle on is `waitfor <seconds> <name> [condition…]`. Putting the seconds first mirrors `wait <seconds>`, and leaving the condition last lets it contain spaces: the remaining words are joined with single spaces, the same way `type` joins `a.Skip(2)` for the field text. Without a condition, the command just waits for the object to be active.

The matching rule needs care. A plain `Contains` on the line would make `interactable` match `not-interactable`, and `on` match any name containing those letters. So I pad both the line and the condition with a space on each side and look for the padded condition in the padded line. Then `interactable` only matches when it stands as a word of its own, since in the negative case it follows a hyphen; `on` only matches as a word of its own, such as the toggle flag; and a quoted text like `"Play"` matches only the whole text. A multi-word text such as `"Level 2"` arrives split into `"Level` and `2"`, is joined back with one space, and matches the line's ` "Level 2" `. The one limitation is that runs of several spaces inside a text collapse, because `Run` splits with `RemoveEmptyEntries`; I accept that, since `type` has the same behaviour.

To make the match use exactly what `show` prints, the line-building part of the recursive `Show(Transform, int, StringBuilder)` moves into its own `Describe(Transform)` that returns the line without indentation. `Show` keeps the `activeInHierarchy` check, appends the indentation, the described line and a newline, and recurses into the children as before, so the listing is character for character the same as today. `Describe` itself does not check activity; that is fine for `waitfor` because `GameObject.Find` only returns active objects.

The waiting itself goes into a public `WaitFor(name, seconds, condition)` next to `Wait`, returning whether the condition came true. The loop checks before running any frame, so an object that is already there costs no time, and then checks again after each frame. The number of frames is the same `Mathf.RoundToInt(seconds * 60)` that `Wait` uses, so `waitfor 1 X` never runs more frames than `wait 1` would. With zero seconds it checks once and returns. It looks objects up with `GameObject.Find` directly rather than through `Find`, because an absent object is the normal case here and must not throw. Keeping it public lets the test harness, which already wraps `Commands.Wait`, offer the same wait later without going through the command text.

In `Run`, the new case parses the seconds with `F(a[1])` and the name from `a[2]`, and builds the condition from `a.Skip(3)` or null. On success it breaks out and returns the empty string like every other command. On timeout it returns a message that names what it waited for and what it saw at the end: either the object's described line, or "no active object <name>" in the wording `Find` already uses. That makes a failing script explain itself: `timed out waiting for PlayBtn interactable: PlayBtn (480, 300) "Play" #FFFFFFFF not-interactable` tells the author the object exists and what is still missing. Missing arguments fall into the existing catch and come back as "error: …", the same as a bare `wait` or `click` today.

I considered a fixed default timeout with the seconds optional, but then a number right after the name would be ambiguous between a timeout and a text condition like `3`. Requiring the seconds first removes that ambiguity. I also considered dedicated forms such as `waitfor name interactable` parsed as a keyword, but that duplicates what `show` already knows and would need a new keyword for each property; matching the described line keeps the two commands in step automatically if `Describe` ever grows.

As an example, take a button `StartBtn` that becomes interactable 0.5 seconds after the scene loads. Today `click StartBtn` right after start returns "StartBtn is not interactable", and the script needs `wait 1` in front to be safe, spending a full second every run. With the new lines, `waitfor 3 StartBtn interactable` checks the line `StartBtn (x, y) "Start" #… not-interactable`, finds no ` interactable ` in it, steps frames, and returns "" after roughly 30 frames once the line ends in ` interactable`; the following `click` then succeeds. If the button never turns on, after 180 frames it returns the timeout message with the last line seen.

A second example: `waitfor 2 ScoreLabel "10"` against a label whose text goes from "0" to "10". Under the present lines there is no command for this at all ("unknown command: waitfor"). Under the new lines the padded line ` ScoreLabel (x, y) "0" #… ` does not contain ` "10" `, frames run, and it returns "" once the text reads 10. A label reading "100" would not match, because the closing quote and space must follow directly.

Nothing else changes for existing callers. `Run` still returns "" for commands that succeed, `show` produces the same listing, and `Wait` and `Start` are untouched, so the host program and the test harness behave as before. The header comment that lists the commands needs `waitfor` added, and the comment on the recursive `Show` moves with the line format to `Describe`, where it now also says that `waitfor` matches against it.

A test should pin down a few things: that `waitfor` returns immediately without running frames when the object is already there; that `interactable` does not match a not-interactable object; that a quoted multi-word text matches; that `show`'s output is unchanged by the refactor; and that a timeout returns the message with the described line, or "no active object" when the object never appeared.

@@ -1,4 +1,4 @@
-// The host console: starts the game and runs one command line at a time (wait, click, type, send, press/move/release, swipe, show).
+// The host console: starts the game and runs one command line at a time (wait, waitfor, click, type, send, press/move/release, swipe, show).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +27,19 @@
 		for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--) PlayerLoop.RunFrame(1f / 60);
 	}
 
+	// Runs frames until the named object is active and, when a condition is given, its show line holds that condition
+	// as whole words (such as "Play" with its quotes, on, interactable); returns false if that does not come in time.
+	public static bool WaitFor(string name, float seconds, string condition = null)
+	{
+		for (int i = Mathf.RoundToInt(seconds * 60); ; i--)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go != null && Matches(go.transform, condition)) return true;
+			if (i <= 0) return false;
+			PlayerLoop.RunFrame(1f / 60);
+		}
+	}
+
 	// Returns what the command prints: show's listing, or an error; game output goes to the console as it happens.
 	public static string Run(string line)
 	{
@@ -37,6 +50,15 @@
 			switch (a[0])
 			{
 				case "wait": Wait(F(a[1])); break;
+				case "waitfor":
+					string condition = a.Length > 3 ? string.Join(" ", a.Skip(3)) : null;
+					if (!WaitFor(a[2], F(a[1]), condition))
+					{
+						GameObject last = GameObject.Find(a[2]);
+						return "timed out waiting for " + a[2] + (condition != null ? " " + condition : "") + ": "
+							+ (last != null ? Describe(last.transform) : "no active object " + a[2]);
+					}
+					break;
 				case "click":
 					GameObject target = Find(a[1]);
 					Selectable selectable = target.GetComponent<Selectable>();
@@ -94,6 +116,13 @@
 		return s;
 	}
 
+	// A condition matches when it stands in the object's show line as whole words, so interactable does not match not-interactable.
+	static bool Matches(Transform t, string condition)
+	{
+		if (string.IsNullOrEmpty(condition)) return true;
+		return (" " + Describe(t) + " ").Contains(" " + condition + " ");
+	}
+
 	// A UI object's world position is its screen position; other objects are seen through the main camera.
 	static Vector3 ScreenPos(Transform t)
 	{
@@ -110,12 +139,20 @@
 		return sb.ToString().TrimEnd();
 	}
 
-	// One line per active object: name (x, y) "text" #RRGGBBAA on/off interactable.
+	// One line per active object, indented by depth, as Describe gives it.
 	static void Show(Transform t, int depth, StringBuilder sb)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
+		sb.Append(' ', depth * 2).Append(Describe(t)).AppendLine();
+		foreach (Transform c in t) Show(c, depth + 1, sb);
+	}
+
+	// An object's line in show: name (x, y) "text" #RRGGBBAA on/off interactable; waitfor matches against it too.
+	static string Describe(Transform t)
+	{
+		StringBuilder sb = new StringBuilder();
 		Vector3 p = ScreenPos(t);
-		sb.Append(' ', depth * 2).Append(t.name).Append(" (").Append(Mathf.RoundToInt(p.x)).Append(", ").Append(Mathf.RoundToInt(p.y)).Append(')');
+		sb.Append(t.name).Append(" (").Append(Mathf.RoundToInt(p.x)).Append(", ").Append(Mathf.RoundToInt(p.y)).Append(')');
 		Text text = t.GetComponent<Text>();
 		InputField field = t.GetComponent<InputField>();
 		if (text != null || field != null) sb.Append(" \"").Append(text != null ? text.text : field.text).Append('"');
@@ -130,7 +167,6 @@
 		if (toggle != null) sb.Append(toggle.isOn ? " on" : " off");
 		Selectable s = t.GetComponent<Selectable>();
 		if (s != null) sb.Append(s.IsInteractable() ? " interactable" : " not-interactable");
-		sb.AppendLine();
-		foreach (Transform c in t) Show(c, depth + 1, sb);
+		return sb.ToString();
 	}
 }
